When a T-module is placed, any parameter value that cannot be written to the new instance is dropped without a sign. A family that lacks a parameter, or holds it read-only, gives a module that looks finished but carries wrong settings. After placing a module, callers should be able to find out which parameters were not written. Placement itself should carry on exactly as it does today.

The loop in CreateModule takes each name/value pair from ParameterCaseCreation, looks the parameter up on the new element and tries to set it. There are several ways for a pair to come to nothing: the lookup gives null, the parameter is read-only, the value is none of the four handled types, Set throws and the catch moves on, or Set returns false and the result is ignored. All of them end the same way, with the loop going quietly to the next pair. The element comes back looking just like one whose values were all written.

Skipping is deliberate, and I want to keep it, because one bad pair should not cost the others. Throwing at the end would turn a placement that succeeds today into a failure, probably rolling back the caller's transaction. Changing what CreateModule returns is no better: both callers cast its result straight to FamilyInstance and need to keep compiling. So the information belongs beside the result, as a read-only property on the manager that a caller may consult after the call and existing code can ignore.

Inside the loop I keep one boolean per pair, starting at false and taking the value that Set returns. That covers every route with a single check after the try block, instead of a separate record in each branch. The catch can no longer use continue, since that would jump over the check; it leaves the boolean false and falls through. The names go into a fresh list on each call, assigned once the loop is done, so a list that a caller kept from an earlier placement is not altered by a later one. Before any placement the property is an empty list, not null.

Take a pair with the int value 1 whose name the family does not have. Today LookupParameter gives null, the if is not entered, and nothing records it; with the change, the boolean stays false and the name appears in the property. Take a second pair, also an int, whose parameter is writable and whose Set returns true: it is written today and still is, and its name stays out. A value of 0 that cannot be written is reported too, because the family's own default may not be 0.

The comments on skipping need to mention the reporting, and nothing else has to follow. A test needs a Revit document, so it would probably run inside the host: one family with every parameter writable should give an empty list, and one with a missing and a read-only parameter should give exactly those two names, in the order of the pairs, with the remaining values still set. Placing twice with one manager should show that the second result replaces the first.

@@ -15,6 +15,13 @@
         Autodesk.Revit.DB.Document document;
         Autodesk.Revit.DB.FamilySymbol familySymbol;
         TModuleDirecionLine directionLine;
+
+        /// <summary>
+        /// Names of the parameters that could not be written to the instance most recently placed by
+        /// CreateModule, in the order they were tried. Empty when every value was written, and
+        /// before the first call.
+        /// </summary>
+        public IReadOnlyList<string> UnwrittenParameters { get; private set; } = new List<string>();
 
 
         public TModuleCreationManager(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.FamilySymbol symbol
@@ -64,42 +71,53 @@
 
             var list = ParameterCaseCreation();
 
+            var unwritten = new List<string>();
+
             foreach (var item in list)
             {
                 var parameter = element.LookupParameter(item.Name);
+                bool written = false;
 
                 try
                 {
                     // Missing or read-only parameters are passed over, and an exception from Set
-                    // skips only that pair, so the remaining pairs are still written.
+                    // skips only that pair, so the remaining pairs are still written. Every
+                    // skipped name ends up in UnwrittenParameters.
                     if (parameter != null && !parameter.IsReadOnly)
                     {
                         // Values are matched by runtime type, and a value of any other type is
                         // left unwritten.
                         if (item.Value is int intValue)
                         {
-                            parameter.Set(intValue);
+                            written = parameter.Set(intValue);
                         }
                         else if (item.Value is double doubleValue)
                         {
-                            parameter.Set(doubleValue);
+                            written = parameter.Set(doubleValue);
                         }
                         else if (item.Value is string stringValue)
                         {
-                            parameter.Set(stringValue);
+                            written = parameter.Set(stringValue);
                         }
                         else if (item.Value is Autodesk.Revit.DB.ElementId elementIdValue)
                         {
-                            parameter.Set(elementIdValue); // If the parameter accepts ElementId directly
+                            written = parameter.Set(elementIdValue); // If the parameter accepts ElementId directly
                         }
                     }
                 }
 
                 catch
                 {
-                    continue;
+                    written = false;
+                }
+
+                if (!written)
+                {
+                    unwritten.Add(item.Name);
                 }
             }
+
+            UnwrittenParameters = unwritten;
 
             // Regenerating again makes the returned instance reflect the values just written.
             document.Regenerate();
